The storage location table gives callers the maximum length of its text columns as constants, but offers nothing comparable for its numeric columns. What a quantity, a day count or a sequence number may be is at best written in a comment, so code that wants to check a value before saving it has to copy figures by hand. Please make the lowest and highest storable value of every numeric column in this table available to code, and for the decimal quantity its digit counts too. The table definition and all existing constants must stay as they are.

The Columns classes exist so that other code can refer to a column without repeating literals. Each one carries a name and a description, and some carry a length or a default. For a text column the length is the useful part for validation. The numeric columns have no length, and today nothing takes its place. Sequence ends after its description, and so do MaximumQuantity, MaximumLogisticUnits and LockedBy. The two counting columns add only a default.

The knowledge is partly there, but in prose. The comment on MaximumQuantity states precision 19 and scale 6 and works through two examples, and the comments on CountAfterNumberOfDays and CountAfterNumberOfOperations name the limit of 32767. A person can read that; a check in an entry screen or an import cannot. Whoever writes such a check has to type 32767 again, and nothing points back to the column if its type changes later.

The obvious shape is the one already in use: more constants in the class of the column they describe. I give every numeric column MIN_VALUE and MAX_VALUE, and MaximumQuantity also gets PRECISION and SCALE. I considered a method that answers whether a value fits, but these classes are plain lists of constants, and a method would have to decide about rounding and messages on behalf of callers. Constants leave that choice with the caller and still remove the copied figures.

Another route would be to take the limits from the XML definition at run time. That would give one source of truth for the type, but it means parsing a string to learn a number that never varies while the program runs, and it would treat these values differently from names, lengths and defaults, which are all repeated by hand. The header already warns that the XML and the constants are not tied together. I extend that warning to the numeric type instead of starting a second mechanism.

For the types of the constants I follow the column. The two SMALLINT columns use short.MinValue and short.MaxValue, and the INTEGER columns use int.MinValue and int.MaxValue. That says where the figure comes from better than a bare literal, and a short constant widens without a cast when compared with an int, a long or a decimal. The quantity needs decimal, because a double cannot hold nineteen significant digits exactly.

A day count of 40000 shows the gain. Under the present lines CountAfterNumberOfDays offers a caller only its name, its description and the string "0", so the value can be judged only against a number the caller supplies. With the new constant, comparing 40000 with MAX_VALUE compares it with 32767, and the caller can refuse it with a clear message before the database is involved. A count of 365 lies between the two limits and passes.

For the quantity I reuse the figures in the existing comment. Nineteen digits with six after the point leave thirteen before it, so the highest value is 9999999999999.999999 and the lowest is its negative. The value 1234567890123.123456 is below that and fits, while 12345678901234 is above it and does not. Both statements stand in the comment today, but after this they can be tested in code.

The range alone does not settle everything for a decimal. The value 1.2345678 is well within the limits yet has seven digits after the point, one more than the column keeps. That is why SCALE is worth having: a caller can round with decimal.Round and SCALE, which gives 1.234568, and compare afterwards. The order matters at the very top, since 9999999999999.9999994 exceeds MAX_VALUE as it stands but rounds to exactly MAX_VALUE. I put the advice to round first next to the limits.

The limits describe storage and not sense. A negative day count or a negative maximum quantity is storable, so MIN_VALUE is negative, although such a value probably means nothing to the business. I do not want to bring in a rule such as zero or higher under the name of a column limit, because the definition enforces none. For the same reason the comment on MaximumLogisticUnits says that its upper limit is no stand-in for a location without a maximum; that case is null. For LockedBy the comment makes clear that a value in range says nothing about whether the user exists.

Existing callers should notice nothing. I know that the table name and the name of QualityStatusCode are used to build SQL, and that the table type is handed to the database version updater; none of those members change. The updater probably takes the schema from the XML, which I leave alone, so no database needs an upgrade. One thing still to be checked is whether the certification documentation attribute leads to code that walks over every field of a column class. If so, it should select fields by name, and a decimal constant does not show up as a literal field in reflection the way an int does.

Some comments need care as well. The one on Sequence explains which constants are absent and why, so it should now also say what is there instead. The header lists what the Columns classes repeat and must mention the limits. The comment on CountAfterNumberOfDays explains that its default is a string; since the new limits beside it are numbers, I spell out that difference, so nobody expects to compare them with DEFAULT_VALUE directly.

A test should pin the relation between the figures and not only their values. For MaximumQuantity, MAX_VALUE plus one unit in the sixth decimal should equal ten to the power of PRECISION minus SCALE, and MIN_VALUE should be the negative of MAX_VALUE. A second test could read the type of each numeric column from the XML and compare it with the constants: SMALLINT with the short limits, INTEGER with the int limits, and the precision and scale attributes with PRECISION and SCALE. That would catch the drift the header warns about.

@@ -1,11 +1,12 @@
 /*
  * Defines the TORDENIA_OSSL storage location table in two forms: TableDefXml holds the full
  * definition of columns, defaults, foreign keys and indexes, and the nested Columns classes repeat
- * each column's database name, description, length and default as constants. The table builds on
- * TordeniaUserTableMasterDataV1 in three ways: the inherits element in the XML, the InheritedType
- * field, and the base class of Columns. Nothing here ties the XML to the constants, so a change to
- * a column's name, length or default has to be made in both the string and the matching Columns
- * class.
+ * each column's database name, description, length and default as constants. Numeric columns have
+ * no length; they carry MIN_VALUE and MAX_VALUE instead, the lowest and highest value that their
+ * database type can store. The table builds on TordeniaUserTableMasterDataV1 in three ways: the
+ * inherits element in the XML, the InheritedType field, and the base class of Columns. Nothing here
+ * ties the XML to the constants, so a change to a column's name, length, numeric type or default
+ * has to be made in both the string and the matching Columns class.
  */
 using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -72,12 +73,18 @@
 
          /// <summary>
          /// Has no LENGTH or DEFAULT_VALUE constant because the XML declares it as an INTEGER with
-         /// no default.
+         /// no default. MIN_VALUE and MAX_VALUE give the range of that INTEGER.
          /// </summary>
          public class Sequence
          {
             public const string NAME = "Sequence";
             public const string DESCR = "The sequence number. This is used for knowing how to walk through the warehouse. First this location, then that location, ...";
+            /// <summary>
+            /// Limits of the column, for checking a number that was read as a wider type. Negative
+            /// sequence numbers can be stored.
+            /// </summary>
+            public const int MIN_VALUE = int.MinValue;
+            public const int MAX_VALUE = int.MaxValue;
          }
 
          public class CanBeLinedUp
@@ -91,12 +98,28 @@
          /// <summary>
          /// DECIMAL with precision 19 and scale 6 keeps six digits after the point and at most 13
          /// before it. For example, 1234567890123.123456 fits, but 12345678901234 does not. The
-         /// column is nullable, so a location may have no maximum set.
+         /// column is nullable, so a location may have no maximum set. PRECISION and SCALE repeat the
+         /// two figures from the XML, and MIN_VALUE and MAX_VALUE follow from them.
          /// </summary>
          public class MaximumQuantity
          {
             public const string NAME = "MaximumQuantity";
             public const string DESCR = "The maximum quantity that can be stored on the location";
+            /// <summary>
+            /// Total number of digits, before and after the point together.
+            /// </summary>
+            public const int PRECISION = 19;
+            /// <summary>
+            /// Number of digits after the point.
+            /// </summary>
+            public const int SCALE = 6;
+            /// <summary>
+            /// 13 nines before the point and six after it; change both limits when PRECISION or
+            /// SCALE changes. A value within the limits can still have more than six digits after
+            /// the point, so round it to SCALE first and compare it afterwards.
+            /// </summary>
+            public const decimal MIN_VALUE = -9999999999999.999999m;
+            public const decimal MAX_VALUE = 9999999999999.999999m;
          }
 
          public class MaximumLogisticUnits
@@ -108,6 +131,12 @@
             /// </summary>
             public const string NAME = "MaxLogUnits";
             public const string DESCR = "The maximum nr. of log. units that can be stored on the location";
+            /// <summary>
+            /// Limits of the INTEGER column. MAX_VALUE is only the highest number that can be
+            /// stored; a location without a maximum holds null, not MAX_VALUE.
+            /// </summary>
+            public const int MIN_VALUE = int.MinValue;
+            public const int MAX_VALUE = int.MaxValue;
          }
 
          public class AllowCountDuringOtherOperation
@@ -129,22 +158,34 @@
          /// <summary>
          /// DEFAULT_VALUE is the string "0" even though the column is a SMALLINT, because it copies
          /// the default attribute text from the XML. A SMALLINT holds -32768 to 32767, so a larger
-         /// day count does not fit.
+         /// day count does not fit. MIN_VALUE and MAX_VALUE give that range as numbers, not strings.
          /// </summary>
          public class CountAfterNumberOfDays
          {
             public const string NAME = "CountAfterNumberOfDays";
             public const string DESCR = "Needs to be counted after number of days.";
+            /// <summary>
+            /// Limits of the column only. A negative day count can be stored, whether or not it
+            /// makes sense.
+            /// </summary>
+            public const short MIN_VALUE = short.MinValue;
+            public const short MAX_VALUE = short.MaxValue;
             public const string DEFAULT_VALUE = "0";
          }
 
          /// <summary>
-         /// Also a SMALLINT defaulting to "0", with the same range limit of 32767.
+         /// Also a SMALLINT defaulting to "0", with the same range limit of 32767 in MAX_VALUE.
          /// </summary>
          public class CountAfterNumberOfOperations
          {
             public const string NAME = "CountAfterNumberOfOperations";
             public const string DESCR = "Needs to be counted after number of operations.";
+            /// <summary>
+            /// Limits of the column only. A negative number of operations can be stored, whether or
+            /// not it makes sense.
+            /// </summary>
+            public const short MIN_VALUE = short.MinValue;
+            public const short MAX_VALUE = short.MaxValue;
             public const string DEFAULT_VALUE = "0";
          }
 
@@ -164,6 +205,12 @@
          {
             public const string NAME = "LockedBy";
             public const string DESCR = "Locked by user.";
+            /// <summary>
+            /// Limits of the INTEGER column. A value within them can be stored, but that does not
+            /// mean that a user with that number exists.
+            /// </summary>
+            public const int MIN_VALUE = int.MinValue;
+            public const int MAX_VALUE = int.MaxValue;
          }
 
          public class BlockMoveWhenNotEmpty
